When a step carries a Mode of 0 or below, FLD and UVD modules get contradictory defaults. FLD loses the wavelength defaults of all four signals, Signal1 included, while UVD keeps the default for Signal2 as if two channels were running. A missing Mode already counts as one channel, and a Mode below 1 should count the same way on both units: Signal1 stays and higher signals go. What the step-filling code knows about each unit should also sit together, so that units cannot drift apart again. All other results must stay as they are.

FillByDefault copies the initial defaults into a new list, drops the entries that make no sense for the step, and hands the rest to the wrapped creator. What it drops depends on the unit. UVD may lose the Signal2 wavelength, FLD may lose excitation and emission wavelengths, and any unit with a temperature property may lose a zero temperature. Each of these is written as its own branch with its own condition.

The trouble comes from how two of those branches read the channel count. UVD asks whether the count equals 1, so any other number, including 0, leaves Signal2 in place. FLD runs a loop from 4 downwards for as long as the count is smaller than the signal number, so a count of 0 reaches Signal1. GetNumberOfChs returns whatever int it finds in Mode and only falls back to 1 when Mode is missing or is not an int. The same odd value therefore means "too many channels" on one unit and "no channels at all" on the other.

Take an FLD step whose Mode is 0, with Ex and Em defaults for Signal1 to Signal4. Under the present lines the loop runs for 4, 3, 2 and 1, and all eight wavelength defaults are gone before the step is filled. With the count raised to 1, the loop runs for 4, 3 and 2 and then stops, so the Signal1 pair survives. That is what a step with no Mode already gets.

Now take a UVD step with Mode 0 and wavelength defaults for Signal1 and Signal2. Today the comparison with 1 fails and both stay. Afterwards the count is 1, the loop starts at 2, removes the Signal2 wavelength and stops. A Mode of 1 gives exactly this result today, and a Mode of 2 or more still removes nothing on UVD.

The smallest repair would be the lower limit in GetNumberOfChs and nothing else. It would correct both results, because both branches read the count from there. I still want to go further, since the cause of the disagreement is that one rule, "signals above the channel count are unused", is expressed twice in different forms. With a single loop, the signal count and the wavelength names become data, and a unit cannot acquire its own reading of Mode by accident.

The code already hints at the right shape. TemperaturePropertyList maps a unit to a property name, and units that are not in it skip the check. I widen that idea into UnitRules, where each entry holds the temperature property, the number of signals and the wavelength property names. SAMPLER, OVEN, PDA and RID get zero signals, UVD gets two with Wavelength, and FLD gets four with ExWavelength and EmWavelength. The six units and their temperature names carry over unchanged.

I considered a small class per unit with a common interface, but it is too heavy here. The units differ only in names and one number, not in behaviour, so a private data holder inside the class is enough. It also keeps the public surface as it is. The driver plug-in creates this class with no arguments, and that has to go on compiling and behaving as before.

The loop should keep counting downwards from the unit's signal count. Counting up from the channel count plus one looks equivalent, but it would overflow for a Mode equal to the largest int and start from a negative number. Going down, any Mode at or above the unit's signal count simply never enters the loop. A unit with zero signals never enters it either, because the count is now at least 1, so OVEN and the others need no extra guard.

The temperature step deserves the same tidying, because its condition and its removal are split. SetDefaultTempature answers a yes or no question, and FillByDefault then indexes the dictionary again and relies on a comment to explain why the key must exist. One method that finds the default, checks it and removes it makes that comment unnecessary. The condition itself must not move: the entry goes only when it reads as the int 0 and the step has no entry of its own. An OVEN default of 0 with nothing in the step is still dropped, and a default of 35 still stays.

One detail changes in where the initial temperature is looked up. Today it is read from defaultInitialCollection; I want to read it from the copy that is being trimmed. The copy starts with the same entries, and the wavelength pass only removes IDs built from a signal and a wavelength name, so the temperature entry is still there to be found. The caller's list is still never modified, because every removal acts on the copy.

The lookups are also repetitive. The same five-argument CreateDDKID call is spelled out for the Signal1 emission wavelength twice and for the temperature three times, each time inside a lambda, so the ID is built again for every element examined. A small FindValue that builds the ID once and returns the first match covers all of them. Once an entry is found, RemoveAll can compare against that entry's own ID, which still clears duplicates as it does now. I keep the ID in a var, so the code does not commit to its type.

SetEm1Wavelength benefits from the same helper. Its local is called mode although it holds the emission wavelength, which is misleading in a class where Mode is a real property with its own rules. Renaming it and using FindValue changes no outcome: a missing or non-int entry still returns early, a nonzero value is left alone, and a zero is still removed and replaced by a changed copy at the end of the list. The summary names that local, so it has to follow.

A few comments need care. The summary of GetNumberOfChs says only a missing or non-int Mode counts as 1, which stops being the whole story. The note inside the FLD branch says that a Mode of 0 or below removes all four signals, and that becomes false, so it goes away with the branch. The overview at the top of the file should state the lower limit and say where the per-unit names live.

Tests should pin the boundary first: FLD with Mode missing, -1, 0, 1, 2, 4 and 5, and UVD with Mode missing, 0, 1, 2 and 3, checking which wavelength defaults reach the filled step. Next come the temperature cases for a listed unit, with a zero default both with and without a step value and with a nonzero default, plus a unit outside the table, whose defaults should pass through untrimmed. A check that defaultInitialCollection has the same entries after the call is worth having too. Whether any instrument method really stores a Mode below 1 still has to be checked, but the two units should agree on it either way.

@@ -3,8 +3,9 @@
  * and adjusting its lists per unit. CreateDefault takes the common defaults and, for FLD, replaces
  * a zero Signal1 emission wavelength with the method default read from the process interface.
  * FillByDefault copies the initial defaults and then removes wavelength defaults for signals
- * beyond the step's Mode channel count (UVD and FLD). It also removes a zero temperature default
- * that the step does not set, then lets the wrapped creator fill the step. Property lookups match
+ * beyond the step's Mode channel count (UVD and FLD), which never counts as less than 1. It also
+ * removes a zero temperature default that the step does not set, then lets the wrapped creator fill
+ * the step. The names and signal counts per unit are held in UnitRules. Property lookups match
  * on IDs built by PropertyIDCreator from the module's unit ID and device order.
  */
 using Calvetix.ChromeleonLCDriver.AbstructInstrument;
@@ -39,18 +40,36 @@
         private static string EmissionWavlengthUCID = "EmissionWavelength1";
 
         /// <summary>
-        /// Maps each unit ID that has a temperature property to that property's name. Units not
-        /// listed skip the temperature check in FillByDefault.
-        /// </summary>
-        private static readonly Dictionary<UnitID, string> TemperaturePropertyList = new Dictionary<UnitID, string>
-        {
-            {UnitID.SAMPLER, "CoolerTemperature" },
-            {UnitID.OVEN, "Temperature.Nominal" },
-            {UnitID.UVD, "CellTemperature.Nominal" },
-            {UnitID.PDA, "CellTemperature.Nominal" },
-            {UnitID.RID, "CellTemperature.Nominal" },
-            {UnitID.FLD, "CellTemperature.Nominal" },
+        /// Maps each unit ID whose defaults depend on the step to its rule. Units not listed keep
+        /// all their defaults in FillByDefault.
+        /// </summary>
+        private static readonly Dictionary<UnitID, UnitRule> UnitRules = new Dictionary<UnitID, UnitRule>
+        {
+            {UnitID.SAMPLER, new UnitRule("CoolerTemperature", 0) },
+            {UnitID.OVEN, new UnitRule("Temperature.Nominal", 0) },
+            {UnitID.UVD, new UnitRule("CellTemperature.Nominal", 2, "Wavelength") },
+            {UnitID.PDA, new UnitRule("CellTemperature.Nominal", 0) },
+            {UnitID.RID, new UnitRule("CellTemperature.Nominal", 0) },
+            {UnitID.FLD, new UnitRule("CellTemperature.Nominal", 4, "ExWavelength", "EmWavelength") },
         };
+
+        /// <summary>
+        /// Property names and signal count of one unit. A signal count of 0 means that no
+        /// wavelength default of the unit depends on Mode.
+        /// </summary>
+        private sealed class UnitRule
+        {
+            public readonly string TemperatureProperty;
+            public readonly int NumberOfSignals;
+            public readonly string[] WavelengthProperties;
+
+            public UnitRule(string temperatureProperty, int numberOfSignals, params string[] wavelengthProperties)
+            {
+                TemperatureProperty = temperatureProperty;
+                NumberOfSignals = numberOfSignals;
+                WavelengthProperties = wavelengthProperties;
+            }
+        }
 
         /// <summary>
         /// Builds the common defaults first and then, for FLD only, replaces the signal 1
@@ -70,7 +89,7 @@
         }
 
         /// <summary>
-        /// Acts only when the Signal1 EmWavelength entry, held in mode, has the int value 0. That
+        /// Acts only when the Signal1 EmWavelength entry, held in emission, has the int value 0. That
         /// entry is removed and a changed copy carrying the method default is appended, so it moves
         /// to the end of the list. A missing resource, an unsupported value type or a non-int entry
         /// leaves the list as it is.
@@ -86,23 +105,15 @@
             if (defaultValue == null)
             { return; }
 
-            var mode = defaultCollection.FirstOrDefault(one => one.ID == PropertyIDCreator.CreateDDKID(uid.GetUnitID(),
-                                                                                                        uid.GetDeviceOrder(),
-                                                                                                        "Signal1",
-                                                                                                        "EmWavelength",
-                                                                                                        false));
-            int modeValue;
-            if (mode == null || !mode.TryGetValue<int>(out modeValue))
-            { return; }
-
-            if (modeValue == 0)
-            {
-                defaultCollection.RemoveAll(one => one.ID == PropertyIDCreator.CreateDDKID(uid.GetUnitID(),
-                                                                                           uid.GetDeviceOrder(),
-                                                                                           "Signal1",
-                                                                                           "EmWavelength",
-                                                                                           false));
-                defaultCollection.Add(mode.CreateValueChanged(defaultValue));
+            var emission = FindValue(uid, defaultCollection, "Signal1", "EmWavelength");
+            int emissionValue;
+            if (emission == null || !emission.TryGetValue<int>(out emissionValue))
+            { return; }
+
+            if (emissionValue == 0)
+            {
+                defaultCollection.RemoveAll(one => one.ID == emission.ID);
+                defaultCollection.Add(emission.CreateValueChanged(defaultValue));
             }
         }
 
@@ -133,6 +144,19 @@
         }
 
         /// <summary>
+        /// Returns the module's first entry for the property, or null when there is none. Properties
+        /// that belong to no signal are looked up with an empty signal name.
+        /// </summary>
+        private static IPropertyValueInternal FindValue(ModuleUniqueID uid,
+                                                        List<IPropertyValueInternal> collection,
+                                                        string signal,
+                                                        string property)
+        {
+            var id = PropertyIDCreator.CreateDDKID(uid.GetUnitID(), uid.GetDeviceOrder(), signal, property, false);
+            return collection.FirstOrDefault(one => one.ID == id);
+        }
+
+        /// <summary>
         /// Unboxes the key value by trying bool, int, double and string in that order. Any other
         /// kind returns null, which makes SetEm1Wavelength do nothing.
         /// </summary>
@@ -165,6 +189,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Trims the initial defaults by the unit's entry in UnitRules and fills the step from what
+        /// is left.
+        /// </summary>
         public List<IPropertyValueInternal> FillByDefault(
                                                  ModuleUniqueID uid,
                                                  List<IPropertyValueInternal> stepValueCollection,
@@ -176,40 +204,11 @@
 
             newDefaultCollection.AddRange(defaultInitialCollection);
 
-            var unitID = uid.GetUnitID().ToEnum(UnitID.Unknown);
-            var crator = new PropertyIDCreator(uid.GetUnitID(), uid.GetDeviceOrder());
-
-            // With UVD in single-channel mode, the Signal2 wavelength default is dropped.
-            if (unitID == UnitID.UVD && GetNumberOfChs(stepValueCollection, crator) == 1)
-            {
-                newDefaultCollection.RemoveAll(one => one.ID == crator.CreateDDKIDWithSignal("Signal2", "Wavelength", false));
-            }
-
-            // FLD has up to four signals. Ex/Em defaults are removed for every signal above the
-            // channel count, for example Mode 2 removes Signal4 and Signal3. Mode 4 or higher
-            // removes nothing.
-            if (unitID == UnitID.FLD)
-            {
-                // A missing Mode counts as 1, so Signal4, Signal3 and Signal2 are removed. A Mode
-                // of 0 or below lets the loop reach id 1 and removes all four signals.
-                var numberOfChs = GetNumberOfChs(stepValueCollection, crator);
-
-                for (var id = 4; numberOfChs < id; id--)
-                {
-                    newDefaultCollection.RemoveAll(one => one.ID == crator.CreateDDKIDWithSignal("Signal" + id, "ExWavelength", false));
-                    newDefaultCollection.RemoveAll(one => one.ID == crator.CreateDDKIDWithSignal("Signal" + id, "EmWavelength", false));
-                }
-            }
-
-            // TemperaturePropertyList is indexed below only when SetDefaultTempature returns true,
-            // and it returns false for any unit not in the map.
-            if (SetDefaultTempature(uid, stepValueCollection, defaultInitialCollection))
-            {
-                newDefaultCollection.RemoveAll(one => one.ID == PropertyIDCreator.CreateDDKID(uid.GetUnitID(),
-                                                                                              uid.GetDeviceOrder(),
-                                                                                              string.Empty,
-                                                                                              TemperaturePropertyList[unitID],
-                                                                                              false));
+            UnitRule rule;
+            if (UnitRules.TryGetValue(uid.GetUnitID().ToEnum(UnitID.Unknown), out rule))
+            {
+                RemoveUnusedWavelengths(uid, rule, stepValueCollection, newDefaultCollection);
+                RemoveUnsetTemperature(uid, rule, stepValueCollection, newDefaultCollection);
             }
 
             // The wrapped creator fills the step from the trimmed defaults, so the removed entries
@@ -218,46 +217,59 @@
         }
 
         /// <summary>
-        /// Returns true only when the unit has a temperature property, the initial defaults hold it
-        /// as the int 0 and the step does not set it. For example, an OVEN with an initial
-        /// Temperature.Nominal of 0 and no step value returns true, so FillByDefault drops that
-        /// default. An initial value of 35, or any step value, returns false and the default stays.
-        /// </summary>
-        private static bool SetDefaultTempature(ModuleUniqueID uid,
-                                                List<IPropertyValueInternal> stepValueCollection,
-                                                List<IPropertyValueInternal> defaultInitialCollection)
-        {
-            var unitID = uid.GetUnitID().ToEnum(UnitID.Unknown);
-
-            if (!TemperaturePropertyList.ContainsKey(unitID))
-            { return false; }
-
-            var step = stepValueCollection.FirstOrDefault(one => one.ID == PropertyIDCreator.CreateDDKID(uid.GetUnitID(),
-                                                                                                         uid.GetDeviceOrder(),
-                                                                                                         string.Empty,
-                                                                                                         TemperaturePropertyList[unitID],
-                                                                                                         false));
-            var initial = defaultInitialCollection.FirstOrDefault(one => one.ID == PropertyIDCreator.CreateDDKID(uid.GetUnitID(),
-                                                                                                         uid.GetDeviceOrder(),
-                                                                                                         string.Empty,
-                                                                                                         TemperaturePropertyList[unitID],
-                                                                                                         false));
+        /// Removes the wavelength defaults of every signal above the step's channel count. For
+        /// example, Mode 2 removes Signal4 and Signal3 on FLD and nothing on UVD. Signal1 always
+        /// stays, because the channel count is at least 1.
+        /// </summary>
+        private void RemoveUnusedWavelengths(ModuleUniqueID uid,
+                                             UnitRule rule,
+                                             List<IPropertyValueInternal> stepValueCollection,
+                                             List<IPropertyValueInternal> defaultCollection)
+        {
+            var crator = new PropertyIDCreator(uid.GetUnitID(), uid.GetDeviceOrder());
+            var numberOfChs = GetNumberOfChs(stepValueCollection, crator);
+
+            for (var id = rule.NumberOfSignals; numberOfChs < id; id--)
+            {
+                foreach (var property in rule.WavelengthProperties)
+                {
+                    var unusedID = crator.CreateDDKIDWithSignal("Signal" + id, property, false);
+                    defaultCollection.RemoveAll(one => one.ID == unusedID);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the temperature default only when it is the int 0 and the step does not set the
+        /// temperature. For example, an OVEN default of 0 is dropped when the step has no
+        /// Temperature.Nominal. A default of 35, or any step value, keeps the default.
+        /// </summary>
+        private static void RemoveUnsetTemperature(ModuleUniqueID uid,
+                                                   UnitRule rule,
+                                                   List<IPropertyValueInternal> stepValueCollection,
+                                                   List<IPropertyValueInternal> defaultCollection)
+        {
+            var step = FindValue(uid, stepValueCollection, string.Empty, rule.TemperatureProperty);
+            var initial = FindValue(uid, defaultCollection, string.Empty, rule.TemperatureProperty);
             int initialValue;
             if (initial == null || !initial.TryGetValue(out initialValue))
-            { return false; }
-
-            return initialValue == 0 && step == null;
-        }
-
-        /// <summary>
-        /// The channel count is the int Mode value found in the step. A missing or non-int Mode
-        /// counts as 1.
+            { return; }
+
+            if (initialValue == 0 && step == null)
+            {
+                defaultCollection.RemoveAll(one => one.ID == initial.ID);
+            }
+        }
+
+        /// <summary>
+        /// The channel count is the int Mode value found in the step. A missing or non-int Mode,
+        /// or a Mode below 1, counts as 1.
         /// </summary>
         private int GetNumberOfChs(List<IPropertyValueInternal> stepValueCollection, PropertyIDCreator crator)
         {
             var mode = stepValueCollection.FirstOrDefault(one => one.ID == crator.CreateDDKID("Mode", false));
             int modeValue;
-            if (mode == null || !mode.TryGetValue(out modeValue))
+            if (mode == null || !mode.TryGetValue(out modeValue) || modeValue < 1)
             { return 1; }
 
             return modeValue;
